The note field can only be opened with a mouse: the text stays behind its prompt until someone clicks it, and it is hidden again only by a click elsewhere. Anyone working from the keyboard can focus the field but cannot read the note. Pressing Enter in the field should show the note, and Escape should hide it. Moving on with Tab should hide it too, just as clicking away does. Combinations with Ctrl, Alt or Meta should do nothing here. A short line under the field should say which key applies at the moment. Mouse use and the copy button should work as they do now.

The textarea that shows the note has exactly one event attribute today, an onclick that calls VisibleReadOnlySecret(true). Its content comes from GetValue with isNoteVisible, so until that click arrives the field holds the prompt. The header comment describes the way back: a JavaScript outside-click listener calls HideField. Both directions therefore depend on a pointer.

The field itself is reachable without one. It is a textarea with a readonly attribute and no disabled attribute, so it takes focus in the normal tab order. A keyboard user lands on it, sees a prompt that asks for a click, and has nothing to press. The copy button beside it is an ordinary button and already answers to Enter and Space, so such a user can copy the note but cannot read it.

The smallest thing that closes the gap is an onkeydown handler on the same textarea. It can go through VisibleReadOnlySecret, which already takes a bool although its comment mentions only the true case. That way mouse and keyboard change the same flag, and there is no second notion of what visible means.

I consider a separate show and hide button and decide against it. It would sit outside the textarea, and the existing listener is there precisely to mask the note on clicks outside that field. A click on such a button would probably set the flag and then have it cleared again by HideField. Avoiding that would mean changing the script, which lives elsewhere. Keys pressed inside the field do not touch that listener at all.

For the keys, Enter to show and Escape to hide are the expected pair. I leave Space alone: in a read-only text field the browser may use it to scroll, and suppressing that default for one key is awkward, because the prevent-default setting in Blazor applies to the whole event. Applied to every keydown it would also stop Tab from leaving the field, which is worse than not supporting Space.

Tab needs a decision of its own. With a mouse, leaving the field means clicking somewhere else, and that masks the note. The keyboard equivalent of leaving is Tab or Shift+Tab, so both should mask as well. Otherwise the note would stay open while focus is already on another control. This does change one thing for a mouse user, who can today click the field, press Tab and keep the text on screen; the task asks for that explicitly.

An onblur handler would look like a more general answer to the same question, but it covers too much. Blur also fires when the whole window loses focus, so somebody reading a note while typing into another application would see it vanish. Handling the Tab key limits the masking to a deliberate move within the page.

Key combinations need a guard. Ctrl+Tab, Alt+Enter and similar chords belong to the browser or the system, and reacting to them would reveal or hide the note by accident. So the handler returns early when CtrlKey, AltKey or MetaKey is set. Shift is deliberately not in that test, because Shift+Tab is how one moves backwards out of the field. A held Enter repeats the event, but each repeat only asks for true again, so nothing flickers.

Nobody will discover these keys unless the page mentions them, so I want a short hint under the field. It depends on the state: "Press Enter to show the note." while masked and "Press Esc to hide the note." while open. The textarea points to it through aria-describedby, so a screen reader can read the hint along with the field. The wording is literal English, as the word Edit in EditButtonMarkup already is; localised entries would have to be added to the resource file and can follow separately.

The awkward part is the hand-built render tree. The comment on it says sequence numbers must stay unique and constant, and the numbers around the textarea are consecutive: 52 is the click handler, 53 the content, 54 the whitespace after it. There is no free number for another attribute, and 62 follows right after the button's 61, so the hint has no room either. Taking numbers from the end would put them out of order, which makes the diff work against its own assumptions. Shifting everything behind the textarea would touch many lines that have nothing to do with the keyboard.

RenderTreeBuilder has regions for this situation. OpenRegion(44) gives the enclosed content its own number space, so the input wrap moves into BuildNoteInput and counts from 0 there, while 62 and everything behind it keep their values. The order on screen remains wrap first, with the copy confirmation still behind it; the hint comes in between. I make the hint a div so that the confirmation, which is a span, starts on its own line below.

Take a note whose text is "alpha". Today, focusing the field and pressing Enter reaches no handler, isNoteVisible stays false, and the field goes on showing Resource.ClickToShowText. With the handler, the same key calls VisibleReadOnlySecret(true), the field shows "alpha" and the hint switches to the Esc wording. Pressing Escape then passes false, and both the prompt and the Enter hint return. With the note open, Ctrl+Tab leaves "alpha" in place, whereas plain Tab masks it while focus moves on.

A few comments stop being accurate and have to follow: the header, which names only the click as the way to reveal; the summary on isNoteVisible, which lists the click and HideField as the only things that set it; and the summary on VisibleReadOnlySecret, which speaks only of true. The render method's summary should also mention that the input counts separately, so that nobody later tries to merge the two ranges.

A component test should render with a note, send Enter to the textarea and check both its content and the hint, then do the same with Escape, Tab and Shift+Tab. It should also send Ctrl+Enter to a masked field and Ctrl+Tab to an open one and find both unchanged. Clicking must still reveal, and the copy button must still pass the real note text while the prompt is showing, since that markup moves into the region. How the desktop web view treats Escape by default still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a read-only view of the note secret currently held by the secret service, with the render
- * tree built by hand. The note text stays masked behind a prompt until the textarea is clicked. A
- * JavaScript outside-click listener, registered after the first render, calls HideField to mask it
- * again. Initialization copies the user's email and the current secret into the view-secret view
+ * tree built by hand. The note text stays masked behind a prompt until the textarea is clicked or
+ * Enter is pressed in it. Escape or Tab in the textarea masks it again, and so does a JavaScript
+ * outside-click listener, registered after the first render, which calls HideField.
+ * Initialization copies the user's email and the current secret into the view-secret view
  * model, or redirects to the error page when no secret is selected; rendering draws nothing in
  * that case. Footer actions go through the view model and the navigation manager; delete is gated
  * on a paid subscription, and edit also on ownership.
@@ -49,6 +50,21 @@
     private const string EditButtonMarkup = "<svg width=\"14\" height=\"14\" viewBox=\"0 0 24 24\" fill=\"none\" stroke=\"currentColor\" stroke-width=\"2\"><path d=\"M11 4H4a2 2 0 00-2 2v14a2 2 0 002 2h14a2 2 0 002-2v-7\"></path>\n                        <path d=\"M18.5 2.5a2.12 2.12 0 013 3L12 15l-4 1 1-4 9.5-9.5z\"></path></svg>\n                    Edit\n                ";
 
     /// <summary>
+    /// Links the textarea to its keyboard hint through aria-describedby.
+    /// </summary>
+    private const string NoteKeyHintId = "noteInputKeyHint";
+
+    /// <summary>
+    /// Shown under the field while the note is masked.
+    /// </summary>
+    private const string ShowNoteKeyHint = "Press Enter to show the note.";
+
+    /// <summary>
+    /// Shown under the field while the note is readable.
+    /// </summary>
+    private const string HideNoteKeyHint = "Press Esc to hide the note.";
+
+    /// <summary>
     /// Used once, after the first render, to register the outside-click listener.
     /// </summary>
     [Inject]
@@ -86,7 +102,8 @@
     /// </summary>
     private ShareSecretViewModel shareSecretViewModel;
     /// <summary>
-    /// False keeps the note masked; a textarea click sets it to true, and HideField resets it.
+    /// False keeps the note masked; a click or Enter in the textarea sets it to true, and HideField,
+    /// Escape or Tab resets it.
     /// </summary>
     private bool isNoteVisible;
     /// <summary>
@@ -98,7 +115,8 @@
     /// <summary>
     /// Sequence numbers are fixed per source position, including inside conditional branches, so
     /// Blazor's diff can match elements between renders; keep them unique and constant when
-    /// editing.
+    /// editing. The note input is drawn by BuildNoteInput in a region of its own, where the
+    /// numbering starts again at 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -176,32 +194,10 @@
         builder.AddContent(42, Resource.NoteLabel);
         builder.CloseElement();
         builder.AddMarkupContent(43, "\n                ");
-        builder.OpenElement(44, "div");
-        builder.AddAttribute(45, "class", "pm-form-input-wrap");
-        // The id "noteInput" must match the id passed to addClickListenerOutside and checked in
-        // HideField. Its content comes from GetValue, so it shows the prompt until revealed.
-        builder.OpenElement(46, "textarea");
-        builder.AddAttribute(47, "id", "noteInput");
-        builder.AddAttribute(48, "class", "pm-form-textarea");
-        builder.AddAttribute(49, "rows", "9");
-        builder.AddAttribute(50, "readonly", "readonly");
-        builder.AddAttribute(51, "style", "cursor: pointer; padding-right: 44px;");
-        // Clicking the masked field reveals the note; a later click outside the field (via JS)
-        // hides it again.
-        builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisibleReadOnlySecret(true)));
-        builder.AddContent(53, GetValue(isNoteVisible, secretService.CurrentSecret.Note.Note));
-        builder.CloseElement();
-        builder.AddMarkupContent(54, "\n                    ");
-        builder.OpenElement(55, "button");
-        builder.AddAttribute(56, "type", "button");
-        builder.AddAttribute(57, "class", "pm-form-input-action");
-        builder.AddAttribute(58, "title", Resource.SecretsCopytoClipboard);
-        builder.AddAttribute(59, "style", "top: 12px; transform: none;");
-        // Copies the real note text even while the field shows the masked prompt.
-        builder.AddAttribute(60, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyToClipboardUtility.CopyToClipboard(secretService.CurrentSecret.Note.Note)));
-        builder.AddMarkupContent(61, CopyIconMarkup);
-        builder.CloseElement();
-        builder.CloseElement();
+        // The region has its own sequence numbers, so the ones used after it stay as they are.
+        builder.OpenRegion(44);
+        BuildNoteInput(builder);
+        builder.CloseRegion();
         // The confirmation appears only on a render that happens while the utility reports text.
         if (!string.IsNullOrEmpty(CopyToClipboardUtility.CopiedInfoText))
         {
@@ -270,6 +266,50 @@
     }
 
     /// <summary>
+    /// Draws the note field with its copy button, followed by the hint naming the key that applies
+    /// in the current state. Must be called inside a region, because the sequence numbers here are
+    /// independent of those in BuildRenderTree.
+    /// </summary>
+    private void BuildNoteInput(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "pm-form-input-wrap");
+        // The id "noteInput" must match the id passed to addClickListenerOutside and checked in
+        // HideField. Its content comes from GetValue, so it shows the prompt until revealed.
+        builder.OpenElement(2, "textarea");
+        builder.AddAttribute(3, "id", "noteInput");
+        builder.AddAttribute(4, "class", "pm-form-textarea");
+        builder.AddAttribute(5, "rows", "9");
+        builder.AddAttribute(6, "readonly", "readonly");
+        builder.AddAttribute(7, "style", "cursor: pointer; padding-right: 44px;");
+        builder.AddAttribute(8, "aria-describedby", NoteKeyHintId);
+        // Clicking the masked field reveals the note; a later click outside the field (via JS)
+        // hides it again.
+        builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => VisibleReadOnlySecret(true)));
+        // The same two steps for keyboard users, who never trigger the outside-click listener.
+        builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleNoteKeyDown));
+        builder.AddContent(11, GetValue(isNoteVisible, secretService.CurrentSecret.Note.Note));
+        builder.CloseElement();
+        builder.AddMarkupContent(12, "\n                    ");
+        builder.OpenElement(13, "button");
+        builder.AddAttribute(14, "type", "button");
+        builder.AddAttribute(15, "class", "pm-form-input-action");
+        builder.AddAttribute(16, "title", Resource.SecretsCopytoClipboard);
+        builder.AddAttribute(17, "style", "top: 12px; transform: none;");
+        // Copies the real note text even while the field shows the masked prompt.
+        builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, async () => await CopyToClipboardUtility.CopyToClipboard(secretService.CurrentSecret.Note.Note)));
+        builder.AddMarkupContent(19, CopyIconMarkup);
+        builder.CloseElement();
+        builder.CloseElement();
+        // A div, so that the copy confirmation drawn after it starts on its own line.
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "id", NoteKeyHintId);
+        builder.AddAttribute(22, "style", "margin-top:4px; font-size:11.5px;");
+        builder.AddContent(23, GetNoteKeyHint(isNoteVisible));
+        builder.CloseElement();
+    }
+
+    /// <summary>
     /// UserEmail is set before the null check, so it is filled in even when the component
     /// redirects.
     /// </summary>
@@ -369,7 +409,8 @@
     }
 
     /// <summary>
-    /// Called with true from the textarea click; StateHasChanged makes the reveal show immediately.
+    /// Called with true from the textarea click, and with either value from HandleNoteKeyDown;
+    /// StateHasChanged makes the change show immediately.
     /// </summary>
     private void VisibleReadOnlySecret(bool isVisible)
     {
@@ -378,6 +419,39 @@
     }
 
     /// <summary>
+    /// Enter reveals the note and Escape masks it. Tab, with or without Shift, moves focus out of
+    /// the field and therefore masks it too, like a click outside does. All other keys are left to
+    /// the browser.
+    /// </summary>
+    private void HandleNoteKeyDown(KeyboardEventArgs args)
+    {
+        // Combinations such as Ctrl+Tab belong to the browser or the operating system.
+        if (args.CtrlKey || args.AltKey || args.MetaKey)
+        {
+            return;
+        }
+
+        switch (args.Key)
+        {
+            case "Enter":
+                VisibleReadOnlySecret(true);
+                break;
+            case "Escape":
+            case "Tab":
+                VisibleReadOnlySecret(false);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Names the key that changes the current state: Enter while masked, Esc while readable.
+    /// </summary>
+    private string GetNoteKeyHint(bool isVisible)
+    {
+        return isVisible ? HideNoteKeyHint : ShowNoteKeyHint;
+    }
+
+    /// <summary>
     /// Example: with isVisible false, the result is ClickToShowText whatever the note holds; with
     /// true, it is the note text unchanged.
     /// </summary>
